The download event channel remembers the total size and the web request override state, but it forgets everything else it raises. A screen or listener that subscribes after the download has started, finished, failed or flagged the game as outdated cannot tell where things stand. It sees only future events, and may wait forever for a completion that already happened.

The channel should remember the current download status, the last progress value and the last failure message, so late subscribers can catch up without hearing the events again. Existing events, logs and the stored size must behave exactly as today.

The channel is a ScriptableObject shared between the download manager that raises events and the listeners and controllers that react to them. Each Raise method logs, except the progress one, and then invokes a UnityAction. Only two pieces of state survive an invocation. One is `_totalSize`, set by `RaiseDownloadStarted`. The other is `_isWebRequestOverrideComplete`, set by `RaiseWebRequestOverrideChanged` and read through `IsWebRequestOverrideComplete()`. That second one already shows the pattern a late reader needs. The manager checks it before deciding what to do, and a test polls it with `Host.RunUntil` instead of relying on having subscribed in time.

The download lifecycle has no such memory. `RaiseDownloadComplete`, `RaiseGameOutDated` and `RaiseDownloadFailed` fire and forget, and `RaiseProgressUpdated` keeps nothing. A controller enabled after `OnDownloadCompleted` has fired never learns that the game is up to date. A failure screen opened after `OnDownloadFailed` has no access to the message. A progress bar created mid-download starts at whatever it defaults to, not at the real percentage. Since the channel is the single source of truth between these parties, the gap belongs here, not in each listener.

I want the channel to track a small lifecycle state next to the values it already keeps. A nested enum with Idle, Downloading, Completed, Failed and OutDated maps one-to-one onto the start, complete, fail and outdated Raise methods, plus the initial state. Next to it go the last progress value and the last error message, and all three are exposed as read-only properties. I also add a `HasDownloadEnded` convenience property that is true for Completed or Failed. A UI usually only cares whether to stop waiting. OutDated is left out of it on purpose: "Game is Out Dated" reads like a step before an update download starts, not an end.

Another way would be to replay the stored state into the delegate when someone subscribes. The delegates are public fields assigned with `+=` directly, so there is no subscription hook to attach a replay to without changing how every caller subscribes. Exposing readable state follows the existing `IsWebRequestOverrideComplete` approach, keeps every current `+=` and `-=` line working, and leaves the reader to decide whether to act on the past. Making `_totalSize` private is also tempting, but the controller reads it directly, so it stays as it is.

The order of the assignments matters. The comments in `RaiseDownloadStarted` and `RaiseWebRequestOverrideChanged` already commit to storing state before invoking, so handlers see the new values. I follow that in every method. `RaiseDownloadStarted` sets Downloading, resets progress to 0 and clears the error message before `OnDownloadStarted` runs. `RaiseProgressUpdated` stores the value before invoking. `RaiseDownloadComplete` sets Completed and progress to 1, because up to date means nothing is left to fetch, whether or not a download ran. `RaiseGameOutDated` sets OutDated. `RaiseDownloadFailed` sets Failed and keeps the message, but keeps the last progress so a failure screen can show how far it got. Log calls, their text and their levels stay the same.

There are a few edge cases. The manager passes `downloadHandle.OperationException?.Message`, so the message can be null. I store it as is, and `LastErrorMessage` can be null even in the Failed state. A second `RaiseDownloadStarted` after a failure resets the error and progress, so a retry does not show stale data. `RaiseProgressUpdated` does not change the state, because a stray progress event should not turn an ended download back into Downloading. The new fields are private and not serialized, like `_isWebRequestOverrideComplete`. With domain reload off in the editor they probably keep their values across play sessions, just as that flag does today. Adding an OnEnable reset would risk clashing with whatever the base `EventChannelSO<Void>` does, so I leave that alone.

Here is an example. Suppose the manager raises `RaiseDownloadStarted(2048f)`, then `RaiseProgressUpdated(0.4f)`, then `RaiseDownloadFailed("timeout")`, and a listener arrives afterwards. Today that listener can read `_totalSize` as 2048 and nothing more. After the change it also reads CurrentDownloadState Failed, LastProgress 0.4, LastErrorMessage "timeout", and HasDownloadEnded true. In a second run, where only `RaiseDownloadComplete()` fires because nothing needs downloading, today's late reader learns nothing. After the change it sees Completed, LastProgress 1 and HasDownloadEnded true.

The header comment says the channel keeps two values, which becomes false, so I rewrite it to list what is now remembered. The comment on `_totalSize` stays true, since it is still only set by `RaiseDownloadStarted` and never reset. The new fields get a short comment stating that they are Idle or empty until the first event and are set before the delegate runs.

A test should drive each Raise method on a fresh channel and check the state, progress and message after each step. That includes the null message case, progress staying at its last value on failure, progress becoming 1 on completion, and a second start clearing a previous failure. It should also check that a handler on `OnDownloadCompleted` already sees Completed when it runs, and that the existing `IsWebRequestOverrideComplete` polling and the `OnGameOutDated` event order still behave the same.

@@ -1,9 +1,10 @@
 /*
  * A ScriptableObject channel that download code raises and listeners subscribe to. Each Raise
  * method invokes its matching UnityAction delegate, and does nothing beyond logging when no one is
- * subscribed. Every Raise method except progress also logs through SOLogger. The channel keeps two
- * values: the total size given to RaiseDownloadStarted, and the last web request override state,
- * which late subscribers can read through IsWebRequestOverrideComplete.
+ * subscribed. Every Raise method except progress also logs through SOLogger. The channel also
+ * remembers what it last raised so late subscribers can catch up: the total size given to
+ * RaiseDownloadStarted, the current download state with the last progress and error message, and
+ * the last web request override state, readable through IsWebRequestOverrideComplete.
  */
 using GarviTec.Core.Utility;
 using UnityEngine;
@@ -14,6 +15,18 @@
     [CreateAssetMenu(menuName = "GarviTec/Core/Events/Addressables/Addressables Download Event Channel")]
     public class AddressablesDownloadEventChannelSO : EventChannelSO<Void>, ISOLoggable
     {
+        /// <summary>
+        /// Where the download flow stands, as last reported through the Raise methods.
+        /// </summary>
+        public enum DownloadState
+        {
+            Idle,
+            Downloading,
+            Completed,
+            Failed,
+            OutDated
+        }
+
         [Header("Debug Settings")]
         [SerializeField] private bool _enableLogging = true;
         [SerializeField] private string _logTag = "AddressablesDownloadEventChannelSO";
@@ -28,6 +41,13 @@
         /// recent started download.
         /// </summary>
         public float _totalSize;
+        /// <summary>
+        /// Idle, 0 and null until the first download event. Like _totalSize, these are set before
+        /// the matching delegate runs, so handlers already read the new values.
+        /// </summary>
+        DownloadState _downloadState = DownloadState.Idle;
+        float _lastProgress;
+        string _lastErrorMessage;
         [Header("Eventos de Manifest Override")]
         public UnityAction<bool> OnWebRequestOverrideChanged; // Dispara quando o override de WebRequest for alterado (ativado ou desativado)
         /// <summary>
@@ -37,16 +57,36 @@
         bool _isWebRequestOverrideComplete;
         public string LogTag => _logTag;
         public bool EnableLogging => _enableLogging;
+        /// <summary>
+        /// Last download state raised, for subscribers that arrive after the event fired.
+        /// </summary>
+        public DownloadState CurrentDownloadState => _downloadState;
+        /// <summary>
+        /// Last progress raised; reset to 0 on start and set to 1 on completion.
+        /// </summary>
+        public float LastProgress => _lastProgress;
+        /// <summary>
+        /// Message of the last failure, cleared when a new download starts. May be null.
+        /// </summary>
+        public string LastErrorMessage => _lastErrorMessage;
+        /// <summary>
+        /// True once the download has completed or failed.
+        /// </summary>
+        public bool HasDownloadEnded => _downloadState == DownloadState.Completed || _downloadState == DownloadState.Failed;
         public void RaiseDownloadStarted(float size)
         {
-            // Stored before invoking so OnDownloadStarted handlers can already read the new size.
+            // Stored before invoking so OnDownloadStarted handlers can already read the new size and state.
             _totalSize = size;
+            _downloadState = DownloadState.Downloading;
+            _lastProgress = 0f;
+            _lastErrorMessage = null;
             SOLogger.Log("Download started.", this);
             OnDownloadStarted?.Invoke();
         }
 
         public void RaiseProgressUpdated(float progress)
         {
+            _lastProgress = progress;
             OnProgressUpdated?.Invoke(progress);
         }
 
@@ -54,12 +94,16 @@
         public void RaiseDownloadComplete()
         {
             SOLogger.Log("Game is Up to Date.", this);
+            // Up to date means nothing is left to fetch, whether or not a download ran.
+            _downloadState = DownloadState.Completed;
+            _lastProgress = 1f;
             OnDownloadCompleted?.Invoke();
         }
 
         public void RaiseGameOutDated()
         {
             SOLogger.Log("Game is Out Dated.", this);
+            _downloadState = DownloadState.OutDated;
             OnGameOutDated?.Invoke();
         }
 
@@ -67,6 +111,9 @@
         {
             // Failures are logged as errors, unlike the other raises, which log at normal level.
             SOLogger.LogError("Download failed: " + errorMessage, this);
+            // Last progress is kept so late readers can see how far the download got.
+            _downloadState = DownloadState.Failed;
+            _lastErrorMessage = errorMessage;
             OnDownloadFailed?.Invoke(errorMessage);
         }
 
